The server tests mostly judge a stored profile by asking the service that has just accepted it, so a profile that never reaches disk, or arrives there incomplete, still passes. The only restart check compares the active profile's id and the signed-in user. Nothing covers endpoints, inactive profiles, save-as copies, deletions, the dev preset or the choice of local mode after the app starts again. Losing any of these between two runs is what a user would notice first. Please have the tests verify them across a restart, and keep every present check.

The tests here use one context per test and read everything back through Profiles, which resolves the profile service from that context. When the editor test saves, it asks the same running service for the list and inspects the first entry. That shows the service accepted the profile. It does not show that anything usable was written to the app data directory, because a service holding its list in memory would give the same answer.

Only one test crosses a restart. It builds a first context on a temporary directory, disposes it and opens a second one on the same directory. For profiles its single question is whether the active id matches. The profile it stores has a name and an auth server URL, and neither is compared afterwards. It has no realm or data server, and there is no second, inactive profile beside it.

The editor case shows the gap in values. Today the test enters the name Stub, the data URL is discovered, and the tuple of Stub, the stub's base URL, true and Connected matches what the live service returns. Suppose the stored form left out the data server. The present lines would still pass. With a restart after them, the reloaded profile has no DataServer, reading its Url fails, and the test goes red at the right place.

The bootstrapper case is similar. Now the test creates the preset, sets the active profile to null, and expects null plus a single profile from the same context. If the null choice were not stored, the next start would come back with dev active, and nothing here would tell. After a restart, the same two questions must still give null and one profile, and that is the promise behind local mode.

The cause is that restarting is expensive to express. The restart test manages its own directory, its own try and finally, and two separately named contexts, so no other test borrows the idea. I want a restart to be a single call inside any test. The class therefore owns the temporary directory, opens its context on it through the appDataDirectory argument that the restart test already uses, and swaps the context when Restart is called.

The alternative is to open a second context beside the live one and read from there. I decide against it because two contexts would then share the same files at once, which is not how the app runs and may bring file sharing trouble of its own. The present restart test disposes the first context before opening the second, and I keep that order. Reading the profile file directly is worse still, since it would tie these tests to a stored format they have no reason to know.

Swapping the context has one trap: anything resolved earlier belongs to the old one. Profiles is already a property that resolves on each use, so it follows the swap. The bootstrapper is a local variable today and would go stale, so it becomes a property of the same kind, and the local user service gets one too. Rendered pages cannot be carried over, and the summary on Restart says so.

Timing needs care as well. A plain Click followed by WaitForAssertion returns as soon as the service reports the change, and that may come before a file write has finished. Disposing the context at that moment could make a sound implementation fail now and then. For the save, save-as and delete clicks that precede a restart I use bUnit's ClickAsync and await it, so the event handler has completed first. Whether the handlers themselves await the service is probably so, but it should be checked. The existing waits stay in place.

ClickAsync takes a MouseEventArgs, which needs the Components.Web import. It also makes the editor test and the copy test asynchronous. There I replace the blocking Wait and Result calls in the lines I touch with await. Inside the WaitForAssertion lambdas Result stays, because those lambdas are synchronous.

In the copy test I restart twice. The first restart comes right after the count reaches two, so the checks on the copy, namely no preset id, not active and the name Dev, run against what was read back, as does the check that the preset is still active. The delete then happens in the restarted context, on a profile that was loaded rather than just created. The second restart confirms that only the preset remains and is still active.

The bootstrapper test also gains the ordinary second start. With the dev preset stored and active, a restart must return that same id and leave one profile, not create another. Only then does the test switch to local mode, check the null result as before, and restart again. The first call on the empty store and its checks on both endpoints are kept as they are.

I split the old restart test in two, because profiles and users fail for different reasons. The profile half stores one active profile with a realm and a data server whose path differs from the auth URL, so a mix-up between the two endpoints shows. Beside it sits an inactive one called Spare. After the restart there must be two profiles, the active one complete, and Spare present, unchanged in name and URL, and inactive.

The user half keeps each of its checks: sign-in succeeds, the quoted password is absent from local-users.json, the user is restored, and both the wrongly cased password and the missing one are refused. The file is now read just after the second context opens rather than just before. It was written by the first context either way, so the check asks the same thing.

I deliberately do not assert the connection status after a restart. The editor test expects Connected on the live service, but whether a status is meant to outlast the process or be measured afresh is a product decision these tests should not settle by accident. Cleanup moves to Dispose, which closes the current context before deleting the directory, and the header comment is reworded to describe Restart.

@@ -2,8 +2,9 @@
  * Covers server profiles through IServerProfileService, the servers page, the profile editor and
  * the edit page, against the stub server, with UnreachableUrl as the address without a server. The
  * tests check preset and custom cards and activation, endpoint discovery and connection tests with
- * their outcomes, save-as copies and delete rules, the bootstrapper's dev preset, and that
- * profiles and the signed-in local user survive a second context on the same app data directory.
+ * their outcomes, save-as copies and delete rules and the bootstrapper's dev preset. Restart swaps
+ * the context for a new one on the same app data directory, and the tests use it to check that
+ * profiles, the active choice, deletions and the signed-in local user survive.
  * Text resolves localized labels, so button matching follows the English strings.
  */
 using BrinoRex.App.Pages;
@@ -13,6 +14,7 @@
 using BrinoRex.Identity.ServerProfile;
 using Bunit;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace BrinoRex.App.Tests.Servers;
@@ -25,11 +27,31 @@
     private const string UnreachableUrl = "http://127.0.0.1:1";
 
     private readonly StubServerFixture _stub;
-    private readonly AppTestContext _context = new();
-
-    public ServersTests(StubServerFixture stub) => _stub = stub;
-
+    private readonly string _directory = Directory.CreateTempSubdirectory("servers-tests-").FullName;
+    private AppTestContext _context;
+
+    public ServersTests(StubServerFixture stub)
+    {
+        _stub = stub;
+        _context = new AppTestContext(appDataDirectory: _directory);
+    }
+
+    // The services resolve from the current context on every use, so they follow a Restart.
     private IServerProfileService Profiles => _context.Services.GetRequiredService<IServerProfileService>();
+
+    private IBrinoRexServerProfileBootstrapper Bootstrapper => _context.Services.GetRequiredService<IBrinoRexServerProfileBootstrapper>();
+
+    private ILocalUserService Users => _context.Services.GetRequiredService<ILocalUserService>();
+
+    /// <summary>
+    /// Closes the context and opens a new one on the same app data directory. Components rendered
+    /// before the call belong to the closed context and must not be used afterwards.
+    /// </summary>
+    private void Restart()
+    {
+        _context.Dispose();
+        _context = new AppTestContext(appDataDirectory: _directory);
+    }
 
     /// <summary>
     /// Button lookups use this to compare against the localized label text.
@@ -67,7 +89,7 @@
     }
 
     [Fact]
-    public void EditorDiscoversEndpointsTestsTheConnectionAndSaves()
+    public async Task EditorDiscoversEndpointsTestsTheConnectionAndSaves()
     {
         // The editor takes the localizer as its L parameter.
         var editor = _context.Render<SxServerProfileEditor>(p => p.Add(e => e.L, _context.Services.GetRequiredService<IBrinoRexLocalizer>()));
@@ -82,13 +104,21 @@
         editor.FindAll("button").Single(b => b.TextContent.Contains(Text("Servers.Editor.TestConnection"))).Click();
         editor.WaitForAssertion(() => Assert.NotEmpty(editor.FindAll(".sx-server-status-row .sx-server-status--connected")), TimeSpan.FromSeconds(5));
 
-        editor.FindAll("button").First(b => b.TextContent.Contains(Text("Servers.Editor.Save"))).Click();
+        // Awaiting the click lets the save finish before the restart below.
+        await editor.FindAll("button").First(b => b.TextContent.Contains(Text("Servers.Editor.Save"))).ClickAsync(new MouseEventArgs());
         editor.WaitForAssertion(() => Assert.Single(Profiles.GetAllProfilesAsync().Result));
-        var saved = Profiles.GetAllProfilesAsync().Result[0];
+        var saved = (await Profiles.GetAllProfilesAsync())[0];
         // The tuple checks the whole saved result at once: the name, the discovered data URL and
         // its flag, and the Connected status from the test; saving does not activate the profile.
         Assert.Equal(("Stub", _stub.BaseUrl, true, ConnectionStatus.Connected), (saved.Name, saved.DataServer!.Url, saved.DataServer.IsAutoDiscovered, saved.AuthServer.Status));
         Assert.False(saved.IsActive);
+
+        // The profile comes back from disk with the same id and both endpoints, still inactive.
+        Restart();
+        var stored = Assert.Single(await Profiles.GetAllProfilesAsync());
+        Assert.Equal((saved.Id, "Stub", saved.AuthServer.Url), (stored.Id, stored.Name, stored.AuthServer.Url));
+        Assert.Equal((_stub.BaseUrl, true), (stored.DataServer!.Url, stored.DataServer.IsAutoDiscovered));
+        Assert.False(stored.IsActive);
     }
 
     [Fact]
@@ -126,84 +156,109 @@
     }
 
     [Fact]
-    public void EditorSavesAnInactiveCopyAndDeletesOnlyCustomProfiles()
-    {
-        var preset = Profiles.AddProfileAsync(new ServerProfile { Name = "Dev", PresetId = "dev", AuthServer = new AuthServerConfig { Url = _stub.BaseUrl } }).Result;
-        Profiles.ActivateProfileAsync(preset.Id).Wait();
+    public async Task EditorSavesAnInactiveCopyAndDeletesOnlyCustomProfiles()
+    {
+        var preset = await Profiles.AddProfileAsync(new ServerProfile { Name = "Dev", PresetId = "dev", AuthServer = new AuthServerConfig { Url = _stub.BaseUrl } });
+        await Profiles.ActivateProfileAsync(preset.Id);
         var page = _context.Render<ServerEditPage>(p => p.Add(e => e.ProfileId, preset.Id));
         // A preset profile offers no delete button.
         Assert.Empty(page.FindAll(".sx-server-delete-btn"));
 
-        page.FindAll("button").Single(b => b.TextContent.Contains(Text("Servers.Editor.SaveAs"))).Click();
+        await page.FindAll("button").Single(b => b.TextContent.Contains(Text("Servers.Editor.SaveAs"))).ClickAsync(new MouseEventArgs());
         page.WaitForAssertion(() => Assert.Equal(2, Profiles.GetAllProfilesAsync().Result.Count));
-        var copy = Profiles.GetAllProfilesAsync().Result.Single(p => p.Id != preset.Id);
+
+        // The copy is examined, and later deleted, as it was read back from disk.
+        Restart();
+        var copy = (await Profiles.GetAllProfilesAsync()).Single(p => p.Id != preset.Id);
         // The copy drops the preset id, is not active and keeps the name, and the preset stays
         // active.
         Assert.Equal((null, false, "Dev"), (copy.PresetId, copy.IsActive, copy.Name));
-        Assert.Equal(preset.Id, Profiles.GetActiveProfileAsync().Result!.Id);
+        Assert.Equal(preset.Id, (await Profiles.GetActiveProfileAsync())!.Id);
 
         var copyPage = _context.Render<ServerEditPage>(p => p.Add(e => e.ProfileId, copy.Id));
-        copyPage.Find(".sx-server-delete-btn").Click();
+        await copyPage.Find(".sx-server-delete-btn").ClickAsync(new MouseEventArgs());
         copyPage.WaitForAssertion(() => Assert.Null(Profiles.GetProfileAsync(copy.Id).Result));
         // Deleting a profile returns to the servers list.
         Assert.EndsWith("/servers", _context.Services.GetRequiredService<NavigationManager>().Uri);
+
+        // The deleted copy does not come back, and the preset is still the active profile.
+        Restart();
+        Assert.Equal(preset.Id, Assert.Single(await Profiles.GetAllProfilesAsync()).Id);
+        Assert.Equal(preset.Id, (await Profiles.GetActiveProfileAsync())?.Id);
     }
 
     [Fact]
     public async Task BootstrapperCreatesTheDevPresetOnAnEmptyStoreOnly()
     {
-        var bootstrapper = _context.Services.GetRequiredService<IBrinoRexServerProfileBootstrapper>();
-
         // On an empty store, the bootstrapper creates the dev preset with both endpoints at the
         // same address and makes it active.
-        var active = await bootstrapper.GetHydratedActiveProfileAsync();
+        var active = await Bootstrapper.GetHydratedActiveProfileAsync();
 
         Assert.NotNull(active);
         Assert.Equal(("dev", "http://127.0.0.1:5100", "http://127.0.0.1:5100"), (active!.PresetId, active.AuthServer.Url, active.DataServer!.Url));
         Assert.Equal(active.Id, (await Profiles.GetActiveProfileAsync())!.Id);
 
+        // The next start returns the stored preset instead of creating another one.
+        Restart();
+        Assert.Equal(active.Id, (await Bootstrapper.GetHydratedActiveProfileAsync())?.Id);
+        Assert.Single(await Profiles.GetAllProfilesAsync());
+
         await Profiles.ActivateProfileAsync(null);
         // With a profile stored but none active, it returns null and does not add a second preset.
-        Assert.Null(await bootstrapper.GetHydratedActiveProfileAsync());
+        Assert.Null(await Bootstrapper.GetHydratedActiveProfileAsync());
         Assert.Single(await Profiles.GetAllProfilesAsync());
-    }
-
-    [Fact]
-    public void ProfilesAndTheSignedInUserSurviveARestart()
-    {
-        // Uses its own temporary directory, removed in finally, so two contexts can share it in
-        // turn.
-        var directory = Directory.CreateTempSubdirectory("brinorex-restart-").FullName;
-        try
+
+        // Local mode is a stored choice, so a restart does not bring the preset back as active.
+        Restart();
+        Assert.Null(await Bootstrapper.GetHydratedActiveProfileAsync());
+        Assert.Null(await Profiles.GetActiveProfileAsync());
+        Assert.Single(await Profiles.GetAllProfilesAsync());
+    }
+
+    [Fact]
+    public async Task ProfilesSurviveARestartWithTheirEndpointsAndTheActiveChoice()
+    {
+        // The data URL differs from the auth URL, so that swapped endpoints would show.
+        var kept = await Profiles.AddProfileAsync(new ServerProfile
         {
-            string profileId, userId;
-            // The first context is disposed before the file is read and the second context starts.
-            using (var first = new AppTestContext(appDataDirectory: directory))
-            {
-                var profiles = first.Services.GetRequiredService<IServerProfileService>();
-                profileId = profiles.AddProfileAsync(new ServerProfile { Name = "Kept", AuthServer = new AuthServerConfig { Url = _stub.BaseUrl } }).Result.Id;
-                profiles.ActivateProfileAsync(profileId).Wait();
-                var users = first.Services.GetRequiredService<ILocalUserService>();
-                userId = users.CreateUserAsync("Eve", "pw").Result.UserId;
-                Assert.True(users.SignInAsync(userId, "pw").Result);
-            }
-
-            // The password is not stored as a quoted plain string in the users file.
-            Assert.DoesNotContain("\"pw\"", File.ReadAllText(Path.Combine(directory, "local-users.json")));
-            using var second = new AppTestContext(appDataDirectory: directory);
-            Assert.Equal(profileId, second.Services.GetRequiredService<IServerProfileService>().GetActiveProfileAsync().Result?.Id);
-            var restarted = second.Services.GetRequiredService<ILocalUserService>();
-            // The signed-in user is restored; a password differing only in case is refused, and so
-            // is a sign-in without a password.
-            Assert.Equal(userId, restarted.CurrentUser?.UserId);
-            Assert.False(restarted.SignInAsync(userId, "PW").Result);
-            Assert.False(restarted.SignInAsync(userId).Result);
-        }
-        finally
-        {
-            Directory.Delete(directory, recursive: true);
-        }
-    }
-
-    public void Dispose() => _context.Dispose();
+            Name = "Kept",
+            AuthServer = new AuthServerConfig { Url = _stub.BaseUrl, Realm = "tests" },
+            DataServer = new EndpointConfig { Url = _stub.BaseUrl + "/data" }
+        });
+        var spare = await Profiles.AddProfileAsync(new ServerProfile { Name = "Spare", AuthServer = new AuthServerConfig { Url = UnreachableUrl } });
+        await Profiles.ActivateProfileAsync(kept.Id);
+
+        Restart();
+
+        Assert.Equal(2, (await Profiles.GetAllProfilesAsync()).Count);
+        var active = await Profiles.GetActiveProfileAsync();
+        Assert.Equal((kept.Id, "Kept"), (active!.Id, active.Name));
+        Assert.Equal((_stub.BaseUrl, "tests"), (active.AuthServer.Url, active.AuthServer.Realm));
+        Assert.Equal(_stub.BaseUrl + "/data", active.DataServer?.Url);
+        var inactive = await Profiles.GetProfileAsync(spare.Id);
+        Assert.Equal(("Spare", UnreachableUrl, false), (inactive!.Name, inactive.AuthServer.Url, inactive.IsActive));
+    }
+
+    [Fact]
+    public async Task TheSignedInUserSurvivesARestart()
+    {
+        var userId = (await Users.CreateUserAsync("Eve", "pw")).UserId;
+        Assert.True(await Users.SignInAsync(userId, "pw"));
+
+        Restart();
+
+        // The password is not stored as a quoted plain string in the users file.
+        Assert.DoesNotContain("\"pw\"", File.ReadAllText(Path.Combine(_directory, "local-users.json")));
+        // The signed-in user is restored; a password differing only in case is refused, and so
+        // is a sign-in without a password.
+        Assert.Equal(userId, Users.CurrentUser?.UserId);
+        Assert.False(await Users.SignInAsync(userId, "PW"));
+        Assert.False(await Users.SignInAsync(userId));
+    }
+
+    public void Dispose()
+    {
+        _context.Dispose();
+        Directory.Delete(_directory, recursive: true);
+    }
 }
